Cloning a struct cell is slow. Every copy of a boxed struct does a reflection walk: it looks up the type's fields, builds a default instance, and boxes each field value in and out. Cloning stack values happens constantly during interpretation, so this cost is paid on almost every step that touches a struct. Writing a field of a struct that lives at an address also works out that address twice. Struct copies and field writes should cost about as much as a plain copy, with the same results: shallow copies, the same exceptions, and null still cloning to null.

HandleValue.Clone produces a shallow copy of the boxed struct the slow way. It calls GetFields with instance, public and non-public binding flags, creates a new instance through Activator.CreateInstance, and then calls FieldInfo.GetValue and FieldInfo.SetValue for every field. Each of those calls goes through reflection, and each boxes or unboxes the field value. Take a struct with two int fields and a string field. One clone costs a FieldInfo array, a default instance, three reflective reads (two of which box an int) and three reflective writes. The result is only a bitwise copy of the original box.

The runtime can already make that copy. RuntimeHelpers.GetObjectValue returns a fresh box that holds a copy of a boxed value type. It returns null for null and hands reference types back unchanged. For a HandleValue that means one call and one allocation, and the result is still a shallow copy: reference fields in the copy point at the same objects as the original. Caching the FieldInfo arrays per type would remove the lookup but keep the per-field reflection and boxing. The bitwise copy removes all of it, so I prefer it.

There is one edge case. GetObjectValue returns a boxed true primitive, such as an int, as the same box instead of a new one. A HandleValue can hold a primitive when ConvertTo's value-type branch wraps whatever GetValue returned. Today a held 5 clones into a new box holding 5. Afterwards both cells share the single box holding 5. I believe that is safe because nothing in these paths changes a primitive box in place. HandleValue.SetValue replaces the reference. SetFieldValue, given a primitive target and a value-type declaring type, takes the address path and writes through Marshal, not into the box. So the shared box can never be observed changing. Enums and real structs still get their own copy. I have to update the summary on Clone, because it currently describes the reflective copy and the default constructor.

StackValue.ToIntPtr calls GetType on the held object and compares it with typeof(IntPtr). A type test with "is IntPtr" gives the same answer without fetching the Type object. Null fails the test and still throws InvalidOperationException. So do other integer types and reflection Pointer boxes, which keeps the comment above it true.

SetFieldValue has a smaller version of the same waste. When the held value is a primitive and the field belongs to a struct, it calls ToIntPtr once to read the struct with PtrToStructure, and again to write it back with StructureToPtr. Each ToIntPtr call runs GetValue again, and for most cells that allocates a new box. Between the two calls only the local copy changes through field.SetValue, so the cell's own value, and with it the address, cannot change. I read the address once, keep it in a local, and use it for both the read and the write-back.

The order of exceptions stays the same. If ToIntPtr throws, it does so before any read, just as the first of the two calls does today. If field.SetValue throws, nothing is written back, as before. The non-address branch, which stores a changed ValueType box back through SetValue, does not change. GetFieldValue already calls ToIntPtr only once, so it needs no change. The Narrow and CastTo helpers do not touch this path either.

The change needs System.Runtime.CompilerServices for RuntimeHelpers, so I add that import beside the InteropServices one. Callers that override Clone or ToIntPtr in other cell classes are not affected, because the signatures stay as they are.

Tests should cover four things. First, cloning a HandleValue that holds a struct with a reference field and a value field gives a different box, equal field values, and the same referenced object. Second, changing a field through SetFieldValue on the clone leaves the original unchanged. Third, cloning a null HandleValue gives a HandleValue whose GetValue is null. Fourth, SetFieldValue on a cell holding an IntPtr to a native struct writes the new field value to that memory, and a cell holding a plain int still throws InvalidOperationException.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 public partial class Interpreter
@@ -78,26 +79,14 @@
         private object boxedValue;
 
         /// <summary>
-        /// Builds a shallow copy: a fresh instance of the same struct type from its default
-        /// constructor, then every instance field, public or not, copied by reflection. Fields that
-        /// hold references still point at the same objects in both copies. A null box clones to a
-        /// null box.
+        /// Builds a shallow copy in one step: RuntimeHelpers.GetObjectValue returns a fresh box
+        /// holding a bitwise copy of the struct, so fields that hold references still point at the
+        /// same objects in both copies. Boxed primitives are immutable and come back as the same
+        /// box. A null box clones to a null box.
         /// </summary>
         public override StackValue Clone()
         {
-            object copy = null;
-            if (boxedValue != null)
-            {
-                Type type = boxedValue.GetType();
-                FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                copy = Activator.CreateInstance(type);
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    FieldInfo field = fields[i];
-                    field.SetValue(copy, field.GetValue(boxedValue));
-                }
-            }
-            return new HandleValue(copy);
+            return new HandleValue(RuntimeHelpers.GetObjectValue(boxedValue));
         }
 
         public override object GetValue()
@@ -287,8 +276,7 @@
         public virtual IntPtr ToIntPtr()
         {
             object value = GetValue();
-            Type type = value == null ? null : value.GetType();
-            if (type == typeof(IntPtr))
+            if (value is IntPtr)
                 return (IntPtr)value;
             throw new InvalidOperationException();
         }
@@ -345,20 +333,25 @@
 
         /// <summary>
         /// If a primitive is held but the field belongs to a struct, the primitive is taken as an
-        /// address, a struct copy is read from there and written back after the change. ToIntPtr
-        /// throws unless the value is an IntPtr.
+        /// address, a struct copy is read from there and written back after the change. The
+        /// address is read once and reused for the write-back. ToIntPtr throws unless the value is
+        /// an IntPtr.
         /// </summary>
         public virtual void SetFieldValue(FieldInfo field, object fieldValue)
         {
             object target = GetValue();
             bool atAddress = target != null && field.DeclaringType.IsValueType && target.GetType().IsPrimitive;
+            IntPtr address = IntPtr.Zero;
             if (atAddress)
-                target = Marshal.PtrToStructure(ToIntPtr(), field.DeclaringType);
+            {
+                address = ToIntPtr();
+                target = Marshal.PtrToStructure(address, field.DeclaringType);
+            }
             // FieldInfo.SetValue changes the boxed copy, so the copy is written back to the
             // address, or the box is stored back, to keep the write.
             field.SetValue(target, fieldValue);
             if (atAddress)
-                Marshal.StructureToPtr(target, ToIntPtr(), false);
+                Marshal.StructureToPtr(target, address, false);
             else if (target is ValueType)
                 SetValue(target);
         }
